The allowlist only answers yes or no for a path, so code that wants to know which configured directory admitted a media file has to repeat the matching itself. Let callers ask for that root, getting the most specific one when roots are nested and nothing when the path is not allowed.

IsAllowed already works out which root matches, because its loop compares the resolved path with each root in turn. It then discards that knowledge by returning true at the first match. A caller that wants to group files by root or build a path relative to it has to write the same comparison again, and a second copy of the separator and case rules could easily drift from this one.

I want a single matching routine, so the loop becomes the body of a new FindRoot method that returns a nullable string, and IsAllowed reduces to asking whether that result is not null. Leaving IsAllowed alone and adding a separate lookup beside it would be less invasive, but the two answers could then disagree. Returning the first match would also be simpler, yet with nested roots the answer would depend on the order in which they were added. Nesting is plausible, since the canonicalization service adds its derivatives directory to whatever allowlist it is given. Every matching root is the path itself or one of its ancestors, so the longest one is the most specific.

Take the roots C:\media and C:\media\derived, in that order, and the path C:\media\derived\a.mp4. Today IsAllowed returns true on reaching C:\media and says nothing more. With the change it still returns true, while FindRoot returns C:\media\derived, and does so in either order. For a path of only spaces, IsAllowed returns false today and still does, because FindRoot returns null. A path that throws during resolution also gives null, and therefore false.

The loop now visits every root instead of stopping early, which hardly matters for a handful of directories. The root comes back as it is stored, so its casing may differ from that of the path. Tests should pin down nested roots in both orders, a path equal to a root, a path outside all roots, and that IsAllowed agrees with FindRoot in each case.

@@ -63,12 +63,20 @@
         }
     }
 
-    public bool IsAllowed(string path)
+    public bool IsAllowed(string path) => FindRoot(path) is not null;
+
+    /// <summary>
+    /// Returns the root that admits <paramref name="path"/>, or null when the path is not allowed.
+    /// When roots are nested, the most specific one is returned.
+    /// </summary>
+    public string? FindRoot(string path)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
-            return false;
+            return null;
         }
+
+        string? nearest = null;
 
         try
         {
@@ -85,16 +93,20 @@
                 if (full.StartsWith(rootSlash, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(full, root, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    // Every match is the path or an ancestor of it, so the longest is the nearest.
+                    if (nearest is null || root.Length > nearest.Length)
+                    {
+                        nearest = root;
+                    }
                 }
             }
         }
         catch
         {
-            return false;
+            return null;
         }
 
-        return false;
+        return nearest;
     }
 
     public string RequireAllowed(string path)
